Editing a cidery can silently lose its state. A stored state that differs from the country's list only in case or surrounding spaces opens as "Unknown". Picking another country and then going back leaves the state at "Unknown" too. Where states are typed freely, text belonging to one country stays in place for the next.

The state field should always fit the selected country: the stored state under the country the form opened with, nothing under any other. Use the details' state, or the cidery's own when the details are absent or have none, for both list and free-text countries.

The constructor handles the stored state once, after the country has been selected and only when there are details. If StateList has entries, it looks for one whose Name or Abbrev equals details.State and sets SelectedStateIndex; otherwise it copies editingCidery.State into StateEntryText. The country setter knows nothing of that value. When a country has states it sets SelectedStateIndex to 0 and publishes the new list, and when it has none it only publishes an empty list. So the form is right at most until the first country change.

That split gives three faults. The lookup is an exact comparison, so a small spelling difference ends in no match, and the code then does nothing at all, leaving the index on the "Unknown" entry. Leaving the country and returning goes through the reset to 0 with no second lookup. And the branch for countries without states carries a comment that there is no user text to worry about, which is not so once the constructor has put the cidery's state there or the user has typed something.

This matters because of what the form's view does on submit. It sends the Abbrev of the entry at SelectedStateIndex when the picker is shown, and StateEntryText when the free-text entry is shown. An index of 0 therefore means the "Unknown" entry's abbreviation goes out, probably null, in place of a state that was on record. Stale text goes out as though it belonged to the newly chosen country.

Take details.State equal to "wa" with a list entry named "Washington" and abbreviated "WA". Today neither comparison holds, stateFromCider is null, and SelectedStateIndex stays 0. With the new lookup, "wa" matches the abbreviation when case is ignored and the index points at Washington. If the user then selects a second country that has states, the index goes to 0, as it does now. Returning to the first country gives 0 today and Washington's position afterwards.

For free text, suppose the form opens on a country without a state list and the cidery's state is "Bavaria". Selecting another such country today leaves "Bavaria" in StateEntryText, since that branch never touches it. With the change the text becomes an empty string there, and "Bavaria" comes back when the original country is selected again.

I could keep the constructor block and only loosen its comparison, but that leaves the return trip broken, because the reset lives in the setter. Instead I keep two private fields, the index of the country the form opened with and the state on record, and let the setter derive the state field from them on every country change. The constructor then has to fill both before it assigns SelectedCountryIndex, as that first assignment is what loads the states. Its own lookup block becomes redundant and goes, and the comment on the initial empty StateList, which mentions that lookup, has to be corrected.

Order inside the setter matters. The index is still set to 0 before the list is published, so a bound picker never holds a position from the previous country. The stored state is selected only after StateList is assigned, because the new index is meaningful only against the new list. For the free-text branch I set the text before publishing the empty list, so the entry already has the right content when it appears.

The two present branches also read from different places: the list lookup uses details.State, the text uses editingCidery.State. I settle on the details' value when it is not blank and the cidery's otherwise. Two consequences are worth stating. A cidery opened without details now gets its state filled in, where today the whole block is skipped. And details passed without a cidery no longer hit a null dereference in the free-text case. If the two sources disagreed for a free-text country, the details would now win; I expect they normally agree. With neither source the stored state is an empty string, which matches no entry and leaves the text empty.

Some limits I accept. A stored state that truly is not in the list still shows as "Unknown"; inventing an entry for it would offer a value the country's list does not contain. A choice the user made and then left by switching country is not remembered, only the stored one is. An unknown country id still falls back to index 0, and the stored state is tried against that country just as it is now. The lookup trims the stored value but not the list's own names.

Tests should pin the state field through the public properties. Build the view model with "wa" or " WA " on record and check the selected entry's abbreviation. Switch country and check index 0, then switch back and check the state returns. Do the same with two countries without states, checking StateEntryText is empty under the second. Finally, cover a cidery without details, and a state missing from the list, which must give index 0.

@@ -31,6 +31,11 @@
       private StatesInCountryInfoModel.StateInfo[] _stateList;
       private int _selectedStateIndex;
 
+      // The country the form opened with and the state on record there. Selecting that country
+      // again brings the state back.
+      private int _storedCountryIndex = -1;
+      private string _storedState = "";
+
       private string _stateEntryLabel;
       private string _stateEntryText = "";
       private string _cideryCity;
@@ -59,8 +64,8 @@
          EditingCidery = editingCidery;
          DisplayEditShippingInfoOnly = displayEditShippingInfoOnly;
 
-         // Starts as an empty array so the Display properties and the state lookup below can count
-         // it before a country's states are loaded.
+         // Starts as an empty array so the Display properties can count it before a country's
+         // states are loaded.
          StateList = new StatesInCountryInfoModel.StateInfo[0];
          if (editingCidery != null)
          {
@@ -73,7 +78,14 @@
          // An unknown countryId falls back to index 0, the first country alphabetically. The
          // selected index starts at -1, so this first assignment always counts as a change and
          // loads the country's states, even for index 0.
-         SelectedCountryIndex = countryInfo != null ? Array.IndexOf(AllCountriesList, countryInfo) : 0;
+         // It also fills in the stored state, which therefore has to be known beforehand. The
+         // details' state is preferred, and the cidery's own is used when they have none.
+         if (details != null && !string.IsNullOrWhiteSpace(details.State))
+            _storedState = details.State;
+         else if (editingCidery != null)
+            _storedState = editingCidery.State;
+         _storedCountryIndex = countryInfo != null ? Array.IndexOf(AllCountriesList, countryInfo) : 0;
+         SelectedCountryIndex = _storedCountryIndex;
 
          // Cidery details
          if (details != null)
@@ -89,18 +101,6 @@
             // 0 is stored. The year is text and stays null while the cidery is operating.
             CeasedProductionMonth = details.NoLongerOperating && details.NoLongerOperatingMonth > 0 ? details.NoLongerOperatingMonth : 0;
             CeasedProductionYear = details.NoLongerOperating ? details.NoLongerOperatingYear.ToString() : null;
-
-            // The country selection above may already have filled StateList, and the stored state
-            // is matched by name or abbreviation. If the country has no state list, the cidery's
-            // state goes into the free-text entry instead.
-            if (StateList != null && StateList.Count() > 0)
-            {
-               StatesInCountryInfoModel.StateInfo stateFromCider = StateList.FirstOrDefault(s => s.Name == details.State || s.Abbrev == details.State);
-               if (stateFromCider != null)
-                  SelectedStateIndex = Array.IndexOf(StateList, stateFromCider);
-            }
-            else
-               StateEntryText = editingCidery.State;
          }
 
          // Every US state gets an entry, sorted by abbreviation, with Ships preset when the
@@ -211,6 +211,9 @@
             {
                _selectedCountryIndex = value;
                OnPropertyChanged(nameof(SelectedCountryIndex));
+
+               // The stored state only means something in the country it was stored for
+               string stateOnRecord = _selectedCountryIndex == _storedCountryIndex ? _storedState : "";
 
                var statesForCountryModel = _data.GetStatesForCountry(AllCountriesList[_selectedCountryIndex].Id);
                if (statesForCountryModel != null && statesForCountryModel.States != null && statesForCountryModel.States.Count() > 0)
@@ -224,15 +227,34 @@
                   // never sees an index left from the previous country.
                   SelectedStateIndex = 0;
                   StateList = states;
+
+                  // The stored state's index refers to the new list, so it is set after the list
+                  SelectedStateIndex = FindStateIndex(states, stateOnRecord);
                }
                else
                {
-                  // No new states to display, and no user text to worry about
+                  // No new states to display. Text left from another country is replaced
+                  StateEntryText = stateOnRecord;
                   StateList = new StatesInCountryInfoModel.StateInfo[0]; 
                }
                StateEntryLabel = statesForCountryModel?.StateTerm == null ? "State/Province" : statesForCountryModel.StateTerm;
             }
          }
+      }
+
+      /// <summary>
+      /// Finds a state by name or abbreviation, ignoring case and surrounding spaces in the given
+      /// text. Returns 0, the "Unknown" entry, when the text is blank or matches no state.
+      /// </summary>
+      private static int FindStateIndex(StatesInCountryInfoModel.StateInfo[] states, string state)
+      {
+         if (string.IsNullOrWhiteSpace(state))
+            return 0;
+
+         string wanted = state.Trim();
+         int index = Array.FindIndex(states, s => string.Equals(s.Name, wanted, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(s.Abbrev, wanted, StringComparison.OrdinalIgnoreCase));
+         return index < 0 ? 0 : index;
       }
 
       /// <summary>
